A week program keeps separate weekday and weekend arrays for the hourly program and for the Home, Shower, Cook, Heating and Boost profiles, but it cannot say which of them applies on a particular day. Everyone who needs that must choose between the two sets by hand, and a wrong choice silently gives the wrong day type. Please let the program data answer, for any day of the week, which array applies for each of the six kinds, and give the hourly program's entry for a point in time. Saved program files must stay exactly as they are.

The class stores a week program as pairs of arrays. For the hourly program there is a weekend array behind WeekendProgram and a weekday counterpart, and each of the Home, Shower, Cook, Heating and Boost profiles has the same split. The weekend properties do nothing more than hand out or replace a field. Nothing in them connects an array to an actual day, so the rule that Saturday means the weekend set exists only in the property names.

That pushes the choice onto every reader of the data. The planner tests already do it for the Cook profile, with a conditional that picks WeekdaysProgramCook or WeekendProgramCook from the planner mode. Somebody who starts from a date rather than a planner mode has to write the day test as well, and then repeat the conditional for each kind. Since both sides are int[], mixing them up still compiles and still returns plausible numbers.

I want the data class to own that rule, because it is the one place that knows both halves of each pair. One private helper, IsWeekendDay, decides whether a DayOfWeek is Saturday or Sunday. Six lookups use it: GetProgram for the hourly program, and GetProgramHome, GetProgramShower, GetProgramCook, GetProgramHeating and GetProgramBoost for the profiles. The names follow the property names with the day type taken out, so it is easy to guess which pair each one covers.

The input type is DayOfWeek rather than a boolean weekend flag. A flag would shorten the bodies, but it would leave the caller doing the very classification I want to centralise. A DateTime carries its DayOfWeek already, so callers who begin from a clock have the value at hand. The planner mode seen in the tests is a UI type, and I do not want this data class to depend on a control just to name a day type.

I also considered a single lookup taking a profile enum. It would mean a new public type and a switch with some default branch for unknown values, only to reach arrays that already have individual names. Separate methods match how the class is laid out today, and a misspelled profile fails at compile time. The cost is some repetition, but each body is one line and the day rule is written once.

The hourly program gets one step more, because its usual question is about a moment and not a whole day. GetProgramEntry takes a DateTime, selects the array with GetProgram and indexes it with the Hour of that same value. Taking day and hour from one argument avoids a small trap: a caller reading the clock twice around midnight could combine Friday with hour 0. I leave the profiles at array level, since the arrays alone do not tell me how a profile's hours should be interpreted.

Take a program where WeekdaysProgram[14] is 1 and WeekendProgram[14] is 2. At present, someone holding 9 March 2024 14:30, a Saturday, must work out the day type and read WeekendProgram[14] to get 2; reading the weekday array gives 1 with no sign of a mistake. With the lookup, GetProgramEntry for that time finds Saturday, takes the weekend array, indexes 14 and returns 2. For Monday 11 March 2024 14:30 it takes the weekday array and returns 1.

The boundary works the same way. Friday 8 March 2024 23:59 reads entry 23 of the weekday array, and one minute later the lookup reads entry 0 of the weekend array. Sunday 23:59 is still weekend entry 23, and Monday 00:00 goes back to weekday entry 0. Minutes play no part, because the program has one entry per hour. The DateTime is used as given, with no time zone conversion, so a caller who wants local time has to pass local time.

The stored format is the main thing to protect. The header comment says the class is written and read as XML through its public read-write array properties. XmlSerializer looks at public properties and fields and ignores methods, so making all of this methods keeps the XML free of new elements. A property holding the current day's array would be the wrong shape anyway, since its value would depend on the clock. I extend the header comment to record this, so nobody later turns the lookups into settable properties.

The lookups return the stored array itself, not a copy. That is what the property getters do, and it lets a planner screen fetch the right array for a day and write into it. The documentation of each method says so, because a caller may otherwise assume a private snapshot. It also means a reference kept for a long time can go stale: the manager replaces arrays with new ones when it clears a program, so callers should ask again after that, just as they must with the properties today.

The setters accept any array as it comes, and I leave that alone. If somebody assigns a shorter array, GetProgramEntry fails with the ordinary index exception for hours beyond its end, the same as direct indexing would. A cast DayOfWeek outside the defined range, such as 7, counts as a weekday, because only Saturday and Sunday are tested. Someone using a numbering where Sunday is 7 must therefore convert first; I accept that, as DayOfWeek values taken from a DateTime never have this problem.

One assumption needs checking against the unit: that its own weekend is Saturday and Sunday. That is the plain reading of the names, and probably what the device does, but a unit with a different idea of the weekend would need the helper changed. Having the rule in one method makes such a correction a single-line matter. Existing callers are unaffected, since every property keeps its name, type and accessors.

A test should fill all twelve arrays with distinct values and check, for all seven days, that each lookup returns the same reference as the matching property. That catches a crossed pair, which is the likeliest slip in six similar methods. A second test should pin the Friday to Saturday and Sunday to Monday transitions through GetProgramEntry. A third should serialize a program and confirm that the XML holds only the twelve array elements. The constructor is internal, so the tests probably need to obtain an instance through the manager.

@@ -3,8 +3,11 @@
  * the weekend, plus Home, Shower, Cook, Heating and Boost profile arrays for each of the two day
  * types. WeekProgramMgr writes and reads the class as XML with XmlSerializer, which works through
  * the public read-write array properties. The constructor gives every array 24 zero entries, so a
- * new instance is an empty program.
+ * new instance is an empty program. The Get methods pick the weekday or the weekend array for a
+ * given day. They are methods because XmlSerializer ignores those, so the stored XML is unchanged.
  */
+using System;
+
 namespace Dorrevia.HRV.PCTool.WeekProgram
 {
     /// <summary>
@@ -75,6 +78,35 @@
         }
 
         /// <summary>
+        /// Hourly program that applies on the given day.
+        /// </summary>
+        /// <param name="day">Day of the week to look up.</param>
+        /// <returns>The stored weekday or weekend array, not a copy.</returns>
+        public int[] GetProgram(DayOfWeek day)
+        {
+            return IsWeekendDay(day) ? m_weekendProgram : m_weekdaysProgram;
+        }
+
+        /// <summary>
+        /// Entry of the hourly program that applies at the given time. Day and hour are taken from
+        /// the value as it is, without time zone conversion.
+        /// </summary>
+        /// <param name="time">Point in time to look up.</param>
+        /// <returns>The program entry for that day type and hour.</returns>
+        public int GetProgramEntry(DateTime time)
+        {
+            return GetProgram(time.DayOfWeek)[time.Hour];
+        }
+
+        /// <summary>
+        /// The weekend arrays apply on Saturday and Sunday, the weekday arrays on all other days.
+        /// </summary>
+        private static bool IsWeekendDay(DayOfWeek day)
+        {
+            return day == DayOfWeek.Saturday || day == DayOfWeek.Sunday;
+        }
+
+        /// <summary>
         /// Weekday and weekend profiles come in matching sets. WeekProgramMgr's Clear methods
         /// replace a whole set with new arrays at once.
         /// </summary>
@@ -114,28 +146,78 @@
             set { m_weekendProgramHome = value; }
         }
 
+        /// <summary>
+        /// Home profile that applies on the given day.
+        /// </summary>
+        /// <param name="day">Day of the week to look up.</param>
+        /// <returns>The stored weekday or weekend array, not a copy.</returns>
+        public int[] GetProgramHome(DayOfWeek day)
+        {
+            return IsWeekendDay(day) ? m_weekendProgramHome : m_weekdaysProgramHome;
+        }
+
         public int[] WeekendProgramShower
         {
             get { return m_weekendProgramShower; }
             set { m_weekendProgramShower = value; }
         }
 
+        /// <summary>
+        /// Shower profile that applies on the given day.
+        /// </summary>
+        /// <param name="day">Day of the week to look up.</param>
+        /// <returns>The stored weekday or weekend array, not a copy.</returns>
+        public int[] GetProgramShower(DayOfWeek day)
+        {
+            return IsWeekendDay(day) ? m_weekendProgramShower : m_weekdaysProgramShower;
+        }
+
         public int[] WeekendProgramCook
         {
             get { return m_weekendProgramCook; }
             set { m_weekendProgramCook = value; }
         }
 
+        /// <summary>
+        /// Cook profile that applies on the given day.
+        /// </summary>
+        /// <param name="day">Day of the week to look up.</param>
+        /// <returns>The stored weekday or weekend array, not a copy.</returns>
+        public int[] GetProgramCook(DayOfWeek day)
+        {
+            return IsWeekendDay(day) ? m_weekendProgramCook : m_weekdaysProgramCook;
+        }
+
         public int[] WeekendProgramHeating
         {
             get { return m_weekendProgramHeating; }
             set { m_weekendProgramHeating = value; }
         }
 
+        /// <summary>
+        /// Heating profile that applies on the given day.
+        /// </summary>
+        /// <param name="day">Day of the week to look up.</param>
+        /// <returns>The stored weekday or weekend array, not a copy.</returns>
+        public int[] GetProgramHeating(DayOfWeek day)
+        {
+            return IsWeekendDay(day) ? m_weekendProgramHeating : m_weekdaysProgramHeating;
+        }
+
         public int[] WeekendProgramBoost
         {
             get { return m_weekendProgramBoost; }
             set { m_weekendProgramBoost = value; }
         }
+
+        /// <summary>
+        /// Boost profile that applies on the given day.
+        /// </summary>
+        /// <param name="day">Day of the week to look up.</param>
+        /// <returns>The stored weekday or weekend array, not a copy.</returns>
+        public int[] GetProgramBoost(DayOfWeek day)
+        {
+            return IsWeekendDay(day) ? m_weekendProgramBoost : m_weekdaysProgramBoost;
+        }
     }
 }
